The main-window tests check that the command line is built correctly, but they stop at the text in the command box. They never check that the program actually receives those arguments as they were meant. Nothing covers a path or a namespace name that contains spaces. Nothing covers the Dataset choice, which only appears in the list of enabled options. A quoting slip could split an argument or add a stray backslash and still pass. The tests should cover what the run sees: intact arguments, spaces kept, and the dataset switch in place of classes.

The tests drive the window by control name and read back three things: the command text in tbXsdCmd, the output text, and the selected output tab. For quoting, CommandLineDropsQuotesAndDoublesTrailingBackslashes uses /bin/echo as the program and compares only the command box. That proves the string is shaped as expected. It does not prove that the shaped string turns back into the intended arguments once the process starts, and that is the only reason the backslash doubling exists.

On Unix the process arguments are split with the Windows-style rules. An even run of backslashes before a quote halves, and the quote closes the argument. So "C:\input\\" should reach echo as the single argument C:\input\. Echo prints it as is, giving C:\input\ followed by a newline. If the doubling were missing, the quote would be escaped and echo would print something else. So I check tbExecuteResult in the same test and also confirm that the result tab is selected. This sharpens the existing case and relaxes nothing.

Echo is a poor tool for the space case, because it joins its arguments with single spaces. The words "My" and "Orders" look the same whether they arrive as one argument or two. Instead I write a small shell script that prints each argument in brackets on its own line, and set /bin/sh as the program path. The window passes the input file first, so the script's own path becomes the file sh runs. Everything after it lands in "$@". The script is named with an .xsd extension so that the option controls for schemas are enabled. Sh does not care about the extension.

To put a space into the input path, the script sits in a folder "my schemas" created inside NewFolder(). I check Namespace and set its name to "My Orders". Following the order in the existing VB test, the command should be /bin/sh, then the quoted script path, then /c, then "/n:My Orders". The script should print "[/c]" and "[/n:My Orders]", one per line. A lost quote would print "[/n:My]" and "[Orders]" on separate lines instead. If the script path were split, sh would fail to open it and the errors tab would show. I compare the full text with "\n" line endings. ErrorOutputShowsOnTheErrorsTab already counts 70000 characters for 35000 lines of "x\n", which shows the result box keeps bare newlines.

For the Dataset choice I again use /bin/echo with the input "orders.xsd". The order matters here. The input text has to be set before rbOptionDataset is checked, because the reaction to an .xsd name preselects Classes. The Execute helper sets the text right before clicking, which would undo the radio choice, so this test sets the text, checks Dataset, and then clicks btExec itself. I expect the command "/bin/echo \"orders.xsd\" /d", where /d takes the place that /c has in the existing expectation. That mirrors the xsd tool's own switches and is probably how the window writes it. Echo should print "orders.xsd /d". I also assert that rbOptionClasses is no longer checked, since the two are radio buttons in one group.

Reading the result text appears in several places now, so I add a small ResultOf helper next to Execute. It only wraps Find<TextBox>(form, "tbExecuteResult").Text and keeps the new assertions short. The existing assertions keep their direct Find calls. Touching them would be churn without purpose.

I considered running the real xsd tool with /d and checking the generated dataset file. That would need guesses about the file name and content for a dataset, which nothing here pins down. Echo checks exactly the part the window owns, the switch it passes, and keeps the test independent of the tool's output format. I also considered testing the Type option for .dll input. Its text-box name is not used anywhere in these tests, and Find would fail on a wrong guess, so I leave it out.

There are two edge cases in the space test. First, the script must end with a newline, or sh may still run the last line but the file looks odd. Second, the folder name must not contain characters that the window strips, such as a double quote, or the test would be measuring the stripping instead. Spaces are the only special character I use. The namespace check in the window probably only looks for an empty name, as the validation test suggests, so "My Orders" passes the check.

The file header lists what the other executables are used for: quoting, error output and large output. The new tests add checks of how arguments arrive at the program, so I extend that sentence to stay true. The EnabledOptions and Execute comments remain accurate. The new helper gets a one-line summary in the same style.

Concretely, before this change the quoting test passes as long as the command box reads /bin/echo "C:\input\\". Afterwards it also requires the result box to read C:\input\ plus a newline and the result tab to be selected. For the new space test with the script at <folder>/my schemas/args.xsd, the command box must read /bin/sh "<folder>/my schemas/args.xsd" /c "/n:My Orders" and the result box must read [/c], newline, [/n:My Orders], newline.

@@ -2,8 +2,8 @@
  * Drives the main window as a user would, finding text boxes, check boxes and buttons by name,
  * then clicking btExec. The tests check the built command line, the output text and which output
  * tab is selected. The input file's extension decides which option controls are enabled. Real runs
- * use the xsd tool, and other executables put into the program-path field check quoting, error
- * output and large output.
+ * use the xsd tool, and other executables put into the program-path field check quoting, how the
+ * arguments arrive at the program, error output and large output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +37,14 @@
 			Find<Button>(form, "btExec").PerformClick();
 		}
 
+		/// <summary>
+		/// What the last run wrote to its standard output, as shown on the result tab.
+		/// </summary>
+		static string ResultOf(Form form)
+		{
+			return Find<TextBox>(form, "tbExecuteResult").Text;
+		}
+
 		[Fact]
 		public void InputFileTypeEnablesTheOptionsThatFit()
 		{
@@ -72,6 +80,22 @@
 				// A name with no extension enables no option at all.
 				input.Text = "orders";
 				Assert.Empty(EnabledOptions(form));
+			}
+		}
+
+		[Fact]
+		public void DatasetChoicePassesTheDatasetSwitch()
+		{
+			using(MainForm form = OpenMainForm("/bin/echo")) {
+				// The input is set first, since an .xsd name preselects Classes; only then is
+				// Dataset chosen, so the click runs with it.
+				Find<TextBox>(form, "tbInputFile").Text = "orders.xsd";
+				Find<RadioButton>(form, "rbOptionDataset").Checked = true;
+				Assert.False(Find<RadioButton>(form, "rbOptionClasses").Checked);
+				Find<Button>(form, "btExec").PerformClick();
+
+				Assert.Equal("/bin/echo \"orders.xsd\" /d", Find<TextBox>(form, "tbXsdCmd").Text);
+				Assert.Equal("orders.xsd /d\n", ResultOf(form));
 			}
 		}
 
@@ -116,6 +140,31 @@
 				Execute(form, @"C:\in""put\");
 
 				Assert.Equal(@"/bin/echo ""C:\input\\""", Find<TextBox>(form, "tbXsdCmd").Text);
+				// The doubled backslash halves again when the arguments are split, so echo gets
+				// the single argument C:\input\ and prints it on the result tab.
+				Assert.Equal(@"C:\input\" + "\n", ResultOf(form));
+				Assert.Equal("tabPageResult", Find<TabControl>(form, "tabOutput").SelectedTab.Name);
+			}
+		}
+
+		[Fact]
+		public void ArgumentsWithSpacesArriveWhole()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(NewFolder(), "my schemas")).FullName;
+			// sh runs this script as the input file and prints every further argument on its own
+			// line in brackets, so a split argument would show as two lines.
+			string script = Path.Combine(folder, "args.xsd");
+			File.WriteAllText(script, "for a in \"$@\"; do echo \"[$a]\"; done\n");
+
+			using(MainForm form = OpenMainForm("/bin/sh")) {
+				Find<TextBox>(form, "tbInputFile").Text = script;
+				Find<CheckBox>(form, "cbOptionNamespace").Checked = true;
+				Find<TextBox>(form, "tbNamespaceName").Text = "My Orders";
+				Find<Button>(form, "btExec").PerformClick();
+
+				Assert.Equal("/bin/sh \"" + script + "\" /c \"/n:My Orders\"", Find<TextBox>(form, "tbXsdCmd").Text);
+				Assert.Equal("[/c]\n[/n:My Orders]\n", ResultOf(form));
+				Assert.Equal("tabPageResult", Find<TabControl>(form, "tabOutput").SelectedTab.Name);
 			}
 		}
 
